When the property context for a field extension cannot be fetched, the code that set up the builder gets no signal from it. The builder quietly becomes ready for another attempt and the exception goes to whatever ran the work, so a designer cannot tell a failed load from a slow one. Let the owner of a builder be notified of each failed fetch, with the field extension concerned and the error, at a point where a new request is already possible. The exception must still propagate as today, and owners that do not listen must see no difference.

The builder does its work in the background: it gets a context id, registers it as an editor and loads the provider's root nodes. If any of that throws, the catch in CreateFieldExtensionContext sets contextCreated back to null and rethrows. That is right as far as the builder's own state goes, because null is documented as not started or failed, and the comment in the catch says a later request may try again.

What is missing is anyone who knows that a later request is worth making. The exception travels up to whatever ran the creation, which for background work is probably a pool thread and not the designer that owns the builder. The state field is private, and its null value does not separate a failure from a creation that never began. So an owner waiting for a context sees the same thing after a failure as during a slow service call, namely nothing, and has no error to show.

I want an event on the builder, raised from that catch. The field comment suggests a cheaper route, which is to expose the state, but the owner would then have to poll, and null would still be ambiguous. Swallowing the exception and handing over a null context is worse: receivers probably expect a usable provider, and the pool or a direct caller would stop seeing the exception it sees now. An event adds a signal and leaves the existing path alone. I call it ContextCreationFailed, and its arguments carry the field extension id and the exception. The id belongs there because one handler may serve several builders, and the builder's own FieldExtensionId property is internal, so a listener in another assembly could not read it from the sender.

Order matters inside the catch. The state has to go back to null before the event is raised, because the natural reaction in a handler is to ask for the context again, and that request must find the builder in its failed state and not in the in-progress one. Nothing may write to contextCreated after the handler returns either, since a retry started from the handler could already have changed it. After the event a bare throw keeps the original exception and its stack trace.

Take a builder for field extension "ext-7" where RegisterEditor throws a TimeoutException. Under the present lines contextCreated becomes null, the TimeoutException is rethrown, and the owner hears nothing from the builder. Under the new lines contextCreated becomes null, ContextCreationFailed fires once with FieldExtensionId "ext-7" and that same TimeoutException as Error, and then the exception is rethrown as before. If the root nodes of "ext-7" load normally, the provider is returned in both versions and no event fires.

The designer that uses this class passes a newly constructed builder straight to SetContextBuilder. The constructor keeps its signature, so that call compiles and behaves as it does today, with no subscriber and therefore only a null check on the failure path. A designer that wants the signal has to hold the builder in a variable and subscribe before handing it over, otherwise an early failure could pass unheard.

Two edges deserve a word in the event's comment or at least a decision. The handler runs on the thread that was creating the context, so one that touches controls must switch to the UI thread itself; marshalling inside the builder would need a dispatcher it has no other reason to know. A handler that throws would replace the original exception, which is ordinary event behaviour, and I would not hide a handler's bug by catching it. The event also covers only the fetch inside this try, not an exception thrown by receivers once a finished context is handed on. It still has to be checked that AsyncContextBuilder has no member of the same name.

A test should make the fetch fail and pin down four things: the event fires exactly once with the right id and the same exception instance, the exception still reaches the caller, a request made from inside the handler starts a new attempt, and a failure with no subscriber raises only the original exception. A successful fetch should raise no event.

@@ -1,7 +1,8 @@
 /*
  * Builds, in the background, the property context for one field extension of a text merge session.
  * It fetches the context id from the text merge edit service, registers it as an editor, and wraps
- * it in a remote provider whose root nodes are loaded before use.
+ * it in a remote provider whose root nodes are loaded before use. A failed fetch is reported
+ * through the ContextCreationFailed event.
  */
 using System;
 using DecisionsFramework.Design.Properties;
@@ -15,6 +16,21 @@
 
 namespace Welnotec.Designers.TextMerge
 {
+    /// <summary>
+    /// Describes a failed attempt to fetch the property context of a field extension.
+    /// </summary>
+    public sealed class ContextCreationFailedEventArgs : EventArgs
+    {
+        public string FieldExtensionId { get; private set; }
+        public Exception Error { get; private set; }
+
+        internal ContextCreationFailedEventArgs(string fieldExtensionId, Exception error)
+        {
+            this.FieldExtensionId = fieldExtensionId;
+            this.Error = error;
+        }
+    }
+
     public sealed class FieldExtensionContextBuilder : AsyncContextBuilder
     {
         internal string TextMergeSessionId { get; private set; }
@@ -25,6 +41,16 @@
 		/// means done.
 		/// </summary>
 		private bool? contextCreated = null;
+
+		/// <summary>
+		/// Raised each time fetching the context fails, before the exception is rethrown. The
+		/// context can be requested again from within the handler.
+		/// </summary>
+		/// <remarks>
+		/// The handler runs on the thread that was creating the context, which is usually not
+		/// the UI thread.
+		/// </remarks>
+		public event EventHandler<ContextCreationFailedEventArgs> ContextCreationFailed;
 
 		public FieldExtensionContextBuilder(string sessionId, string fieldExtensionId)
 			: base(null)
@@ -76,6 +102,13 @@
 			contextCreated = true;
 		}
 
+		private void RaiseContextCreationFailed(Exception error)
+		{
+			var handler = ContextCreationFailed;
+			if (handler != null)
+				handler(this, new ContextCreationFailedEventArgs(FieldExtensionId, error));
+		}
+
 		private IContextProvider CreateFieldExtensionContext()
 		{
 			try
@@ -94,10 +127,12 @@
 
 				return provider;
 			}
-			catch
+			catch (Exception error)
 			{
-				// A failed fetch lets a later request try again.
+				// A failed fetch lets a later request try again. The state is reset before the
+				// event, so that a handler can make that request itself.
 				contextCreated = null;
+				RaiseContextCreationFailed(error);
 				throw;
 			}
 		}
